While the regeneration vault tutorial step is open, every wiring change on the generator's output or the vault's input makes the whole tutorial sequence re-evaluate its fulfilment, even when the step is exactly as fulfilled as before. Joining the two jacks takes a change at each end, though only one of them can complete the step. Each evaluation of the step's condition also looks up the same wires repeatedly. Please cut this wasted work: the sequence should be refreshed by a wiring change only when the step's own answer changes. What counts as fulfilled must stay the same.

The step listens to two jacks, the vault's first input and the generator's first output, and both WiringChanged events are bound straight to tutorialSequence.RefreshFulfilmentStatus. So each event, whatever it did, asks the sequence to work out its fulfilment again. The only thing those two jacks can alter for this step is the result of IsConditionFulfilled, which is a plain yes or no. Most wiring events do not move that answer, and for those the refresh is work with nothing to show for it.

The condition itself is also heavier than it needs to be. With a vault present and both jacks wired, the expression reads pluggingConfig.Wire four times, twice per jack, and performs a truth test on the vault, a truth test on each wire and then an equality comparison. These are probably all UnityEngine.Object checks, which go through Unity's overloaded operators and cost more than a plain reference test. The sequence presumably evaluates this property during every refresh, so the two costs multiply.

Take the ordinary way of completing the step. The player plugs a new wire into the generator output, then drops the other end on the vault input. After the first event the vault's Wire is empty, so the condition is false, as it was before; after the second both jacks hold the same wire and it is true. Today both events refresh the sequence. With the new handler the first finds false against a remembered false and returns, and the second finds true against false and refreshes once. If the player wires the generator to a blaster and then unplugs it, the answer is false throughout, so two refreshes become none.

The missing vault is the clearest waste. There the condition is true by definition, yet the generator's event is still subscribed, so each change on its output asks the sequence to reconsider something that cannot change. With the remembered value starting at true, the handler returns every time. It still has to exist on the generator side in that case, because the subscription is made regardless of the vault, and the close path removes it regardless as well.

I put the gate in a private handler, OnWiringChanged, which compares IsConditionFulfilled with the last value seen and refreshes only on a difference. I considered comparing against tutorialSequence.IsConditionFulfilled instead, which would avoid a new field. But if that property is computed live from the steps, it would already reflect the new wiring and never differ, and the sequence would never be told. A value this class owns has no such ambiguity. Filtering inside RefreshFulfilmentStatus would reach every kind of step, which is a much wider change than this one calls for.

The remembered value needs a correct starting point. I set it in the start method right after both jacks are known and subscribed, before the first refresh that the existing comment mentions. That first refresh stays unconditional, so the sequence begins from a true reading and the markings get their first update as they do now. Because the value is taken on every start, a step that is closed and started again does not carry over an old answer. In the handler I store the new value before calling the refresh, so if a listener reacts by changing wiring again, the nested event compares against the current state.

For the condition I use early returns. No vault gives true. Otherwise I read the vault's wire once, return false if it is empty, and then compare it with the generator's wire. The separate test on the generator's wire can go: a live wire never equals a missing or destroyed one under Unity's comparison, so equality already implies that the generator has a wire. With the vault unwired the generator is not read at all. With wire A on both jacks the old and new forms both give true; with A on the vault and B on the generator both give false; with both empty both give false, because the vault test comes before the comparison.

When the answer does change, the handler evaluates the condition and the sequence probably evaluates it again. That is one evaluation more than today for that event, but with at most two wire reads each instead of four the total is no worse, and events that change nothing save the refresh altogether. The handler must also be what is removed on close, otherwise the unsubscription would silently match nothing and a closed step would keep reacting.

One assumption deserves a check. If the sequence combines this step with other conditions that raise no refresh of their own, a wiring change here may today happen to pick those up, and it no longer would when this step's answer is unchanged. The same applies if some listener expects a notification on every refresh rather than on a change; the name fulfilmentStatusChanged suggests that it does not.

A test should count refreshes while driving wiring events: none for the first end of a joining wire, one for the second, one when that wire is pulled from the first jack and none when it leaves the other. It should cover the missing vault with generator changes giving no refresh, two different wires staying unfulfilled, and no refresh from wiring after close. A start with the wire already in place should remember true, so that pulling it out triggers a refresh.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step in which one wire must join the generator's first output to the
  * regeneration vault's first input. Start blocks battle selection and looks both modules up in the
- * squad. It subscribes each jack's wiring changes to the sequence's fulfilment refresh, hooks
- * RefreshJackMarking to fulfilment changes and refreshes once. While the step is unfulfilled the
- * jacks are marked; close clears the marks, unsubscribes the wiring handlers and re-enables battle
+ * squad. It listens to each jack's wiring changes, hooks RefreshJackMarking to fulfilment changes
+ * and refreshes the sequence once. After that a wiring change refreshes the sequence only when it
+ * changes whether this step's own condition is fulfilled. While the step is unfulfilled the jacks
+ * are marked; close clears the marks, unsubscribes the wiring handlers and re-enables battle
  * selection.
  */
 using System.Collections;
@@ -21,12 +22,29 @@
     Jack _inputJackRegenerationVault;
     Jack _outputJackGenerator;
 
+    // This step's own condition as of the start or the latest wiring change. Wiring changes that
+    // leave it as it is do not refresh the sequence.
+    bool _wasConditionFulfilled;
+
     /// <summary>
     /// A missing vault counts as fulfilled; otherwise both jacks need a wire and it must be the
     /// same wire. Example: generator wired to a blaster and vault wired elsewhere gives two
     /// different wires, so false.
     /// </summary>
-    public override bool IsConditionFulfilled => !_regenerationVault || (_inputJackRegenerationVault.pluggingConfig.Wire && _outputJackGenerator.pluggingConfig.Wire && _inputJackRegenerationVault.pluggingConfig.Wire == _outputJackGenerator.pluggingConfig.Wire);
+    public override bool IsConditionFulfilled
+    {
+        get
+        {
+            if (!_regenerationVault) return true;
+
+            var vaultWire = _inputJackRegenerationVault.pluggingConfig.Wire;
+            if (!vaultWire) return false;
+
+            // An existing wire never equals a missing one, so the generator's wire needs no check
+            // of its own.
+            return vaultWire == _outputJackGenerator.pluggingConfig.Wire;
+        }
+    }
 
     public override void OnStartTutorialSequence()
     {
@@ -38,12 +56,16 @@
         if (_regenerationVault)
         {
             _inputJackRegenerationVault = _regenerationVault.inputJackConfig.inputs[0];
-            _inputJackRegenerationVault.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+            _inputJackRegenerationVault.pluggingConfig.WiringChanged += OnWiringChanged;
         }
 
         _generator = BasicManager<RunManager>.instance.currentRun.playerSquad.Modules(true).Find(x => x.Configuration == _moduleConfigurationGenerator);
         _outputJackGenerator = _generator.outputJackConfig.outputs[0];
-        _outputJackGenerator.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
+        _outputJackGenerator.pluggingConfig.WiringChanged += OnWiringChanged;
+
+        // Both jacks are known from here on. The first refresh below reports this state, later
+        // wiring changes are compared with it.
+        _wasConditionFulfilled = IsConditionFulfilled;
 
         // Registered before the first refresh below, so a status change that refresh reports
         // already reaches the markings.
@@ -65,6 +87,22 @@
 
         BasicManager<InputManager>.instance.GameInputController.ForceSelection(_regenerationVault.SocketPlacement.Socket.RepresentationConfig.Selectable);
         BasicManager<InputManager>.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
+    }
+
+    /// <summary>
+    /// Refreshes the sequence only when the wiring change altered this step's condition. Example:
+    /// plugging the first end of a wire leaves the step unfulfilled, so only the second end
+    /// refreshes.
+    /// </summary>
+    void OnWiringChanged()
+    {
+        bool isFulfilled = IsConditionFulfilled;
+        if (isFulfilled == _wasConditionFulfilled) return;
+
+        // Stored before the refresh, so wiring changed by its listeners is compared with the
+        // current state.
+        _wasConditionFulfilled = isFulfilled;
+        tutorialSequence.RefreshFulfilmentStatus();
     }
 
     public void RefreshJackMarking()
@@ -91,7 +129,7 @@
         if (_regenerationVault) _inputJackRegenerationVault.JackUI.Cursor.IsMarked = false;
         _outputJackGenerator.JackUI.Cursor.IsMarked = false;
 
-        if (_regenerationVault) _inputJackRegenerationVault.pluggingConfig.WiringChanged -= tutorialSequence.RefreshFulfilmentStatus;
-        _outputJackGenerator.pluggingConfig.WiringChanged -= tutorialSequence.RefreshFulfilmentStatus;
+        if (_regenerationVault) _inputJackRegenerationVault.pluggingConfig.WiringChanged -= OnWiringChanged;
+        _outputJackGenerator.pluggingConfig.WiringChanged -= OnWiringChanged;
     }
 }
